The mouse macro list is all-or-nothing when it loads. If the stored mousemacro value is damaged in any way, the whole load fails: it may not be valid JSON, it may be the literal null, or it may be an array holding one entry that is not an object or that cannot become a macro. Nothing is loaded and startup of the shared data may break.

Loading should be tolerant instead:
- keep every readable macro, in its saved order;
- quietly drop entries that cannot be read;
- fall back to an empty list when the value as a whole is unusable.

Because saving writes back only what is in memory, the next save after such a load no longer contains the dropped entries.

Today Init_MouseMacro starts with an empty collection. It checks that the stored mousemacro value is not null and hands its text to JsonConvert.DeserializeObject, asking for an ObservableCollection of Dictionary<string, object>. It then loops over that result by index, calling GetObject<Macro> on each dictionary and adding the result. Every step assumes the stored text is a well-formed array of objects, and every step fails loudly when that is not so. Invalid JSON makes DeserializeObject throw. An array element that is a number or a string cannot become a dictionary, so the whole call throws. The text null deserializes to a null collection, and reading observableCollection.Count then throws a NullReferenceException. A null element reaches GetObject as a null dictionary, and GetObject probably throws there as well.

One bad spot therefore throws away every good macro. The exception also escapes the initialisation code that calls Init_MouseMacro, which probably takes the rest of the shared data down with it. Pages such as the macro and button pages iterate JsonData.mouseMacro directly, so an empty list is a state they already handle. A failed initialisation is not.

I want the parse to happen in two layers. The first parses the whole value with JToken.Parse, inside a catch for JsonException; the reader exception Newtonsoft raises for malformed text derives from that type. The result is then taken as a JArray. If the text is not JSON, or is JSON but not an array, the list stays empty, which matches what the method already does when nothing is stored. The second layer walks the array and converts one entry at a time in a small helper. That helper gives back null for anything that is not a JObject. It also catches failures from GetObject so that one malformed macro cannot abort the others. Only non-null results are added, and they are added in array order, so the saved sequence is kept. Catching Exception in the helper is deliberate. GetObject lives elsewhere and may fail with cast, argument or binder errors, and the helper's whole purpose is to isolate exactly those.

I could instead wrap the existing DeserializeObject call in a try/catch. That would stop the crash, but a single non-object element would still cost every macro, because the typed deserialization is all-or-nothing. Parsing into a JToken first is what makes per-entry recovery possible. JObject.ToObject<Dictionary<string, object>> produces the same shape of dictionary the old path produced: primitives as plain values, nested arrays and objects as JTokens. So GetObject sees the same input it sees today for valid data. This needs the Newtonsoft.Json.Linq import and System for Exception, and it uses only the Newtonsoft library the file already relies on.

As examples, take a stored value of an array holding an object with id 1 and title A, then the number 42, then an object with id 2 and title B. Today that value throws while deserializing and leaves mouseMacro empty with the exception propagating. With the new lines the number is not a JObject and is skipped, and mouseMacro holds the two macros, A then B. A stored value of the text null today ends in a NullReferenceException on Count. Now JToken.Parse yields a null JValue, which is not a JArray, so mouseMacro is simply empty. Fully valid data loads exactly as before.

Save_MouseMacro needs no change. Its comment about doing nothing before Init_MouseMacro still holds, because Init_MouseMacro still always assigns the collection. One consequence is worth stating: saving serializes what is in memory, so a save after a lossy load writes the cleaned list and the unreadable entries are gone from storage. The stored format itself stays an array of property-name objects. The comments inside Init_MouseMacro describe dictionary parsing and an unconditional add, so they have to be rewritten to describe the array walk and the skipping.

Tests should pin down several cases. Valid data must still give the same macros in the same order. Malformed text, the text null, and a top-level object instead of an array must each give an empty list without throwing. An array mixing a number, a JSON null and two valid objects must give exactly the two valid macros in their stored order. The existing expectation that mouseMacro starts empty when nothing is stored must still hold.

@@ -7,6 +7,8 @@
 using WelleTia.Common;
 using Microsoft.CSharp.RuntimeBinder;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -19,18 +21,34 @@
         private static void Init_MouseMacro()
         {
             JsonData.mouseMacro = new ObservableCollection<Macro>();
-            // With no stored mousemacro, mouseMacro stays empty rather than null.
+            // With no stored mousemacro, mouseMacro stays empty rather than null. A stored value
+            // that is not a JSON array also leaves it empty instead of failing the whole load.
             if ((string)Config.Configs.Param.mousemacro != null)
             {
-                // The config value is read dynamically and turned into text, then parsed so that
-                // each entry becomes a dictionary keyed by property name.
-                ObservableCollection<Dictionary<string, object>> observableCollection = JsonConvert.DeserializeObject<ObservableCollection<Dictionary<string, object>>>(Config.Configs.Param.mousemacro.ToString());
-                for (int i = 0; i < observableCollection.Count; i++)
+                // The config value is read dynamically and turned into text, then parsed as a
+                // JSON array whose entries are converted one at a time.
+                string stored = Config.Configs.Param.mousemacro.ToString();
+                JArray entries;
+                try
                 {
-                    // Entries are converted and added in stored order, so the collection keeps the
-                    // saved sequence.
-                    Macro macro = JsonData.GetObject<Macro>(observableCollection[i]);
-                    JsonData.mouseMacro.Add(macro);
+                    entries = JToken.Parse(stored) as JArray;
+                }
+                catch (JsonException)
+                {
+                    entries = null;
+                }
+                if (entries != null)
+                {
+                    foreach (JToken entry in entries)
+                    {
+                        // Entries are converted and added in stored order, so the collection keeps
+                        // the saved sequence; an entry that cannot be read is skipped.
+                        Macro macro = JsonData.ReadMouseMacroEntry(entry);
+                        if (macro != null)
+                        {
+                            JsonData.mouseMacro.Add(macro);
+                        }
+                    }
                 }
             }
         }
@@ -55,6 +73,25 @@
             }
         }
 
+        // Turns one stored entry into a Macro, or gives null when the entry is not a JSON
+        // object or its values cannot be turned into a Macro.
+        private static Macro ReadMouseMacroEntry(JToken entry)
+        {
+            JObject values = entry as JObject;
+            if (values == null)
+            {
+                return null;
+            }
+            try
+            {
+                return JsonData.GetObject<Macro>(values.ToObject<Dictionary<string, object>>());
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
         public static string firmware = "";
         public static string SerialNumber = "";
         private static object lockobj = new object();
